The corner points of the hexagon used to draw each body each spell out the same long rotation expression, with only the angle differing. That repetition hides the angles and makes a slip in one corner easy to miss. State the rotation once, keeping the drawn shape exactly the same.

The fields vertex1 to vertex5 each transform Vector3.Forward by a quaternion built from a yaw in degrees, with pitch and roll at zero. The only thing that varies is the angle: 60, 120, 180, 240 and 300. Everything else is copied five times, so the one number that matters sits deep inside a long line. A stray pitch value or a different base vector in one copy would bend the hexagon without standing out.

I want one private static method that takes the angle in degrees and holds the whole expression, so that each field shows just its angle. Building the corners in a loop into an array would also remove the repetition, but the vertex list refers to the corners by name, starting with vertex0, and would have to be rewritten with indices. Keeping the named fields leaves that list alone. I also leave vertex0 as plain Vector3.Forward: it needs no rotation, and sending it through the transform would replace an exact constant with a computed value for no gain.

The results should not move at all, because the same calls run with the same arguments. For 60, the present line gives roughly (-0.866, 0, -0.5), and passing 60 to the method gives the same vector. For 180 both give approximately (0, 0, 1), with the same rounding. The integer literals already convert to float when passed to MathHelper.ToRadians; now they convert at the method's float parameter instead, and all five are exactly representable.

The fields are static, so the method has to be static as well, and it must not read any other static field, or initialisation order would start to matter. It depends only on its argument and on library calls. If a test is wanted, it should pin each corner to unit length, zero height and a 60 degree step from its neighbour.

@@ -35,11 +35,11 @@
         /// fans them from vertex0 into four triangles forming a hexagon.
         /// </summary>
         static Vector3 vertex0 = Vector3.Forward;
-        static Vector3 vertex1 = Vector3.Transform(Vector3.Forward, Quaternion.CreateFromYawPitchRoll(MathHelper.ToRadians(60), 0, 0));
-        static Vector3 vertex2 = Vector3.Transform(Vector3.Forward, Quaternion.CreateFromYawPitchRoll(MathHelper.ToRadians(120), 0, 0));
-        static Vector3 vertex3 = Vector3.Transform(Vector3.Forward, Quaternion.CreateFromYawPitchRoll(MathHelper.ToRadians(180), 0, 0));
-        static Vector3 vertex4 = Vector3.Transform(Vector3.Forward, Quaternion.CreateFromYawPitchRoll(MathHelper.ToRadians(240), 0, 0));
-        static Vector3 vertex5 = Vector3.Transform(Vector3.Forward, Quaternion.CreateFromYawPitchRoll(MathHelper.ToRadians(300), 0, 0));
+        static Vector3 vertex1 = GetHexagonCorner(60);
+        static Vector3 vertex2 = GetHexagonCorner(120);
+        static Vector3 vertex3 = GetHexagonCorner(180);
+        static Vector3 vertex4 = GetHexagonCorner(240);
+        static Vector3 vertex5 = GetHexagonCorner(300);
         VertexPositionColor[] vertices =
             new VertexPositionColor[] {
                 new VertexPositionColor(vertex0, Color.White),
@@ -254,6 +254,15 @@
             max -= min;
             interpolate -= min;
             return interpolate / max;
+        }
+
+        /// <summary>
+        /// Unit point on the horizontal plane, reached by turning Vector3.Forward around the
+        /// vertical axis by the given angle in degrees. Positive angles turn counterclockwise
+        /// as seen from above.
+        /// </summary>
+        private static Vector3 GetHexagonCorner(float degrees) {
+            return Vector3.Transform(Vector3.Forward, Quaternion.CreateFromYawPitchRoll(MathHelper.ToRadians(degrees), 0, 0));
         }
 
         protected override void Draw(GameTime gameTime) {
